Copying one frequency's impedance calibration values to the other frequencies does far more work than the copy needs. The calibration type is checked again for every sweep point of every frequency, although it cannot change during the call, and the value arrays are looked up again for each single value. Long sweeps pay for this on every point. The cost beyond the copying itself should no longer grow with the number of points, both for the copy by calibration type and for the copy of all six quantities. Copied values and the true/false result must stay as they are.

InitCalibrationValuesFrom walks every frequency except the source and, for each point, asks IsOpen, IsShort and IsLoad about the same calType. The answers are the same on every pass, because calType is a parameter that nothing in the loop assigns. The comment at the top of the method body says a name such as "BroadbandShort" passes a prefix test and ends in "short", so these checks probably do string work on the enum name, which is expensive next to copying two numbers.

The second cost is the dictionary access. Each copied value goes through mK1[zf] once for the target and mK1[zfFreq] twice for the source, and K2 and K3 follow the same pattern. InitAllCalibrationValuesFrom has no type checks, but it does this for six quantities, which makes eighteen lookups per point. The arrays behind those keys do not change while the loop runs, so one lookup per array and target frequency is enough.

Take a sweep of 1000 points with calType BroadbandShort and two target frequencies. Today that is 2000 passes through the inner loop, so 6000 calls to the three checks and 6000 lookups in mK2. With the checks made before the loops and the arrays fetched per frequency, it is three checks and four lookups. For the copy of all six quantities at the same size, 36000 lookups become 24. The number of Complex values constructed does not change: 2000 in the first case and 12000 in the second.

I settle the three answers in local flags ahead of the try block and put the point loop in one small private method, CopyPoints, which takes a source and a target array. Making the checks themselves cheaper would still leave them running per point, and the repeated lookups would remain. Array.Copy is tempting, but the present code deliberately builds a new Complex from Real and Imag, and I would have to check that those two carry everything a Complex holds before relying on a raw copy. Keeping the constructor call avoids that question and keeps the copies independent of later edits at the source frequency.

When none of the three flags is set, the present loops run to the end, copy nothing and return true. I return true straight away in that case. I do the same when Length is 0, because fetching the source array outside the point loop would otherwise fail for a frequency that has no key, whereas today the empty loop never touches the dictionary and the method succeeds.

Failure keeps its meaning. An index past a shorter array still throws inside the copy, and since CopyPoints is called inside the existing try blocks, the result is still false. One detail does shift in InitAllCalibrationValuesFrom: it fills all six quantities point by point today and will fill one quantity after another. A successful copy ends in the same state, but one that breaks off halfway could leave a different subset already written. For the copy by type I expect no such shift, since a name can end in only one of the suffixes and so only one quantity is involved.

BaseCalibrationData hands the result of InitCalibrationValuesFrom straight back to its own caller, so the signature and the boolean have to stay as they are, and they do. CopyPoints is private, and nothing outside the class has to change.

A test should pin down the results rather than the speed. With Length 3, K2 at kHz1 set to 1+2i, 3+4i and 5+6i, and calType BroadbandShort, the other frequencies should hold those same three values in K2 while their K1 and K3 keep what they had, and the call should return true; the present code and the new code both give that. Further cases worth having are a type that matches no quantity, a container of length 0, and a change at the source frequency after the copy, which must not show up in the targets.

@@ -81,6 +81,15 @@
             // name such as "BroadbandShort" passes the prefix test and ends in "short", so only K2
             // is copied. Any exception, such as an index past a replaced shorter array, is caught
             // and returns false.
+
+            // calType is fixed for the whole call, so it is tested once and not once per point.
+            bool copyK1 = IsOpen(calType);
+            bool copyK2 = IsShort(calType);
+            bool copyK3 = IsLoad(calType);
+
+            // Having nothing to copy counts as success.
+            if (Length == 0 || !(copyK1 || copyK2 || copyK3)) return true;
+
             try
             {
                 // iterate over combinations differing from zf
@@ -90,14 +99,9 @@
                     // rewritten nor changed.
                     if (zf != zfFreq)
                     {
-                        for (int i = 0; i < this.Length; i++)
-                        {
-                            // The copy is a new Complex built from the source's Real and Imag, so
-                            // later edits at zfFreq do not reach the copied entries.
-                            if(IsOpen(calType)) mK1[zf][i] = new Complex(mK1[zfFreq][i].Real, mK1[zfFreq][i].Imag); 
-                            if(IsShort(calType))  mK2[zf][i] = new Complex(mK2[zfFreq][i].Real, mK2[zfFreq][i].Imag); 
-                            if(IsLoad(calType))  mK3[zf][i] = new Complex(mK3[zfFreq][i].Real, mK3[zfFreq][i].Imag); 
-                        }
+                        if (copyK1) CopyPoints(mK1[zfFreq], mK1[zf]);
+                        if (copyK2) CopyPoints(mK2[zfFreq], mK2[zf]);
+                        if (copyK3) CopyPoints(mK3[zfFreq], mK3[zf]);
                     }
                 }
 
@@ -523,6 +527,20 @@
 
         #region Helper methods
         /// <summary>
+        /// Copies mLength entries from one frequency's array to another's. An index past a shorter
+        /// array throws, which the calling methods turn into false.
+        /// </summary>
+        private void CopyPoints(Complex[] source, Complex[] target)
+        {
+            for (int i = 0; i < mLength; i++)
+            {
+                // The copy is a new Complex built from the source's Real and Imag, so later edits
+                // at the source frequency do not reach the copied entries.
+                target[i] = new Complex(source[i].Real, source[i].Imag);
+            }
+        }
+
+        /// <summary>
         /// Copies all six quantities from zfFreq to every other frequency; LoadFromXML uses it when
         /// the file holds a single block without a frequency attribute.
         /// </summary>
@@ -535,15 +553,12 @@
                 {
                     if (zf != zfFreq)
                     {
-                        for (int i = 0; i < Length; i++)
-                        {
-                            mK1[zf][i] = new Complex(mK1[zfFreq][i].Real, mK1[zfFreq][i].Imag);
-                            mK2[zf][i] = new Complex(mK2[zfFreq][i].Real, mK2[zfFreq][i].Imag);
-                            mK3[zf][i] = new Complex(mK3[zfFreq][i].Real, mK3[zfFreq][i].Imag);
-                            mAlpha[zf][i] = new Complex(mAlpha[zfFreq][i].Real, mAlpha[zfFreq][i].Imag);
-                            mRf[zf][i] = new Complex(mRf[zfFreq][i].Real, mRf[zfFreq][i].Imag);
-                            mRr[zf][i] = new Complex(mRr[zfFreq][i].Real, mRr[zfFreq][i].Imag);
-                        }
+                        CopyPoints(mK1[zfFreq], mK1[zf]);
+                        CopyPoints(mK2[zfFreq], mK2[zf]);
+                        CopyPoints(mK3[zfFreq], mK3[zf]);
+                        CopyPoints(mAlpha[zfFreq], mAlpha[zf]);
+                        CopyPoints(mRf[zfFreq], mRf[zf]);
+                        CopyPoints(mRr[zfFreq], mRr[zf]);
                     }
                 }
 
